In the total-time method the CCDF measurement says it has covered the requested time when it has not. Each record hands the DSP a whole number of samples, but the running totals are credited with the fractional count, so every record can lose part of a sample and the loss grows with the number of records. If the requested time drops below what is already accumulated, the sample count even goes negative. The totals should reflect what was really analysed, and a total-time run should finish only once the requested whole samples are covered, even if that takes another short acquisition. Single and Continuous should behave as before.

The defect is a mismatch between two numbers that ought to be one. GetIQLengthForDSPLToAnalyze returns a double, a time multiplied by a frequency, and stores that same double in m_IQSizeToBeAccumulatedByDSPL. InternalProcessRecord casts the returned value to int before adding it to analysisStartSamples, so the DSP gets the truncated count. StopCCDFAccumulation then adds the untruncated field to both running totals.

A concrete case shows the size of it. Take the total-time method, a requested time of 1 s, an actual analysis length of 20 ms and a rate of 1,000,030 Hz. One record works out to 20000.6 samples, of which 20000 are read, while the totals advance by 20000.6. After fifty records the totals say 1,000,030 samples and 1 s, so the run stops. The DSP has seen 1,000,000 samples, thirty short of what is reported.

There is a quieter variant at rates that divide evenly. The method receives a sampling interval and inverts it again to get the frequency, so two divisions stand between the real rate and the product. If the result lands a hair below a whole number, the cast drops an entire sample while the totals still count it. I can't say how often that happens for the rates in use, but nothing in these lines prevents it.

The second weakness is the balance, the requested time minus the accumulated time. Nothing bounds it from below. Suppose 20 ms are accumulated at 1 MHz and the requested time becomes 10 ms without the totals being cleared. The balance is minus 10 ms, it is less than the analysis length, and the count becomes about minus 10000, which is then added to analysisStartSamples and passed to GetData. Whether a change of the time always triggers a reset first still has to be checked, but the arithmetic should not depend on it.

The remedy I want is to settle on a whole number of samples once per record and use that one number everywhere: for the read, for the totals and for the time span. So GetIQLengthForDSPLToAnalyze returns an int, InternalProcessRecord keeps it in a local, and StopCCDFAccumulation takes it as an argument. The m_IQSizeToBeAccumulatedByDSPL field then has no purpose, and losing it removes the way the two numbers drift apart. The sample total becomes a long, which is why its constructor initialiser must be an integer literal too.

Conversion from time to samples lives in one helper, GetWholeSamples, which multiplies, adds a slack of a thousandth of a sample and takes the floor. The slack absorbs floating-point noise, so 19999.9999999 counts as 20000, while 20000.6 still gives 20000. I pass the sampling frequency straight through instead of inverting it twice.

Rounding to the nearest sample is tempting but wrong here. With 20000.6 it would ask for 20001, and the record may only hold 20000. The comment after GetData says a short read is skipped and the totals do not advance, so a run could then keep asking for a sample that never comes. Carrying the lost fraction into the next record has the same problem, since every second or third request would exceed one analysis length. Taking the floor and collecting the shortfall at the end is the safe choice.

I keep the accumulated time alongside the accumulated samples, and work out what is still missing from the time. Comparing sample totals alone would be simpler, but only holds while the rate is constant, and m_samplingFrequency is handed in for each record. Each record therefore adds its whole sample count divided by its own rate, and GetRemainingSamples converts the missing time at the current rate.

In the example, fifty records now add 1,000,000 samples, which is slightly under 1 s. GetRemainingSamples yields 30, so StopCCDFAccumulation asks for one more acquisition, and the fifty-first record contributes exactly those 30 samples. The total is then 1,000,030 and the run completes. The price is an extra acquisition whenever the shortfall reaches a whole sample. I accept that, because the alternative is to go on reporting a time that was not measured.

The stop rule itself keeps its meaning. Today another acquisition is requested while the accumulated time is at least one sample interval below the requested time; the new test asks whether at least one whole sample is missing. At 1 MHz with 60 ms requested and 20 ms records, three records leave nothing but rounding noise, so the run still ends after the third. The remaining count stays a long until it is limited by the record length, since a long request at a high rate may not fit in an int.

For the shortened request, the count is held to at least one sample. In the 20 ms against 10 ms case the remaining count is minus 10000, the record sends one sample, and the stop test finds nothing missing, so the run completes with what it has. I considered skipping the DSP call altogether, but then a requested time of zero would lead to results being read with nothing ever applied. One sample is a harmless contribution and needs no extra branch in InternalProcessRecord.

The present method also sets the time span length and the Single readout while supposedly returning a length. I move those into UpdateRecordTiming, called right after the count is known and still before GetData. The Single readout keeps showing the actual analysis length. Single and Continuous keep that length for the time span as well; total time uses the samples sent divided by the rate, which for a full record differs from the analysis length by less than a sample.

The check that decides whether the time span can be labelled with this record compares the sample total with the record's own count. With whole numbers of at least one, they are equal only for the first record after the totals start from zero, which is the same outcome as now. Its comment speaks of the last record in the set, which is not what the condition tests, so I reword it. Elsewhere in the program the class is used through its static MeasId and Information, and neither is affected.

A test should pin the 1,000,030 Hz case: fifty full records, then one of 30 samples, and completion only after that. It should also cover an even rate that finishes in exactly three records, a request shortened below the accumulated time that sends one sample and completes, and a short read that leaves both totals alone. For Single, one record should complete the run with the readout equal to the actual analysis length; for Continuous, every record should ask for another.

@@ -44,10 +44,11 @@
     private int m_filterChargeTime;         // settling time of necessary filters.
     private double m_startReference = 0;
     /// <summary>
-    /// Running totals since the last reset. They are compared against m_userReqMeasTime to decide
-    /// when the results are complete.
-    /// </summary>
-    private double m_totalCCDFAccumulatedSamples;
+    /// Running totals since the last reset. They count only the whole samples that the DSP really
+    /// analysed. The time is compared against m_userReqMeasTime to decide when the results are
+    /// complete.
+    /// </summary>
+    private long m_totalCCDFAccumulatedSamples;
     private double m_totalCCDFAccumulatedTime;
     private double m_userReqMeasTime;
     private double m_sentToAnLength;
@@ -55,10 +56,10 @@
     private double m_anLengthForSingleAndCont;
     private int m_minimumAnalysisSample;
     /// <summary>
-    /// The number of samples a single record sends to the DSP. It is fractional because it comes
-    /// from time × frequency.
-    /// </summary>
-    private double m_IQSizeToBeAccumulatedByDSPL;
+    /// Slack, in samples, allowed when a time is converted to whole samples. It keeps floating
+    /// point noise just below a whole number from costing a sample.
+    /// </summary>
+    private const double SampleRoundingTolerance = 1.0e-3;
 
     /// <summary>
     /// Set by SetupSource when the DSP rejects the span. While set, every record is ignored.
@@ -84,7 +85,7 @@
       // Initialize state variables
       m_userReqMeasTime = 1.0e-3;
       m_filterChargeTime = 0;
-      m_totalCCDFAccumulatedSamples = 0.0;
+      m_totalCCDFAccumulatedSamples = 0;
       m_totalCCDFAccumulatedTime = 0.0;
       m_anLengthForSingleAndCont = 1.0e-3;
       m_anLengthForTotalTime = 20.0e-3;
@@ -314,12 +315,16 @@
       if (GetDataWindows(iqData, 1 / m_samplingFrequency, acqLengthSamples, out acqStartSamples,
         out acqLengthSamples, out analysisStartSamples, out analysisLengthSamples, out analysisLengthSymbols))
       {
+        // The same whole number of samples is read, analysed and added to the running totals.
+        int samplesToAnalyze = GetIQLengthForDSPLToAnalyze(m_samplingFrequency);
+        UpdateRecordTiming(samplesToAnalyze, m_samplingFrequency);
+
         bool setupError = false;
         string analysisFailureMessage = null;
         try
         {
           // Send the Data to the DSPLs
-          int totalNumberOfSamples = analysisStartSamples + (int)GetIQLengthForDSPLToAnalyze(1 / m_samplingFrequency, analysisLengthSamples);
+          int totalNumberOfSamples = analysisStartSamples + samplesToAnalyze;
           iqData.GetData(acqStartSamples, totalNumberOfSamples, m_iq);
 
           // A short read is skipped without any error and the totals do not advance.
@@ -343,10 +348,10 @@
         if (!setupError)
         {
           // This also adds this record's size to the running totals.
-          bool fullResults = StopCCDFAccumulation(m_samplingFrequency);
-
-          // Only really valid if this is the last record in the set
-          if (this.m_totalCCDFAccumulatedSamples == m_IQSizeToBeAccumulatedByDSPL)
+          bool fullResults = StopCCDFAccumulation(m_samplingFrequency, samplesToAnalyze);
+
+          // The time span can only describe the results while they come from this record alone
+          if (this.m_totalCCDFAccumulatedSamples == samplesToAnalyze)
           {
             m_acqTimeSpan.TimeReference = iqData.Timestamp;
             m_acqTimeSpan.RecordSetId = iqData.RecordSetID;
@@ -728,74 +733,92 @@
 
 
     /// <summary>
-    /// Helper function that determines how much IQ data to send to the DSP, based on the
-    /// user requested measurement time and the time already accumulated.
-    /// </summary>
-    /// <param name="sampleInterval">sampling interval of the data</param>
-    /// <param name="anLength">analysis length in samples</param>
-    /// <returns>Returns the number of IQ samples to be accumulated.</returns>
-    private double GetIQLengthForDSPLToAnalyze(double sampleInterval, double anLength)
-    {
-      // This function uses the total meausurment time requested by the user to setup what we
-      // send to the DSP
-      double bal = this.m_userReqMeasTime - this.m_totalCCDFAccumulatedTime;
-
-      // There would be special case where the IQSize to be send to DSP
-      if (bal < m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value
-        && this.Parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.TotalTime)
+    /// Helper function that determines how many whole IQ samples of a record to send to the DSP,
+    /// based on the user requested measurement time and the time already accumulated.
+    /// </summary>
+    /// <param name="samplingFrequency">sampling frequency of the data</param>
+    /// <returns>Returns the number of IQ samples to be accumulated, at least one.</returns>
+    private int GetIQLengthForDSPLToAnalyze(double samplingFrequency)
+    {
+      // Normally a record contributes one full analysis length's worth of samples.
+      long samples = GetWholeSamples(m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value, samplingFrequency);
+
+      if (this.Parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.TotalTime)
       {
         // Only the remaining time is requested on the last TotalTime acquisition. For example,
         // with 3 ms left at 1 MHz, 3000 samples are requested.
-        this.m_IQSizeToBeAccumulatedByDSPL = bal * (1.0 / sampleInterval);
-      }
-      else
+        samples = Math.Min(samples, GetRemainingSamples(samplingFrequency));
+      }
+
+      // The requested time may have dropped below the accumulated time. One sample is still sent
+      // then, so that the count is never negative and the accumulation can complete.
+      return (int)Math.Max(1, samples);
+    }
+
+    /// <summary>
+    /// Helper function that determines how many whole samples are still missing from the user
+    /// requested measurement time. Negative if more than that is already accumulated.
+    /// </summary>
+    /// <param name="samplingFrequency">sampling frequency of the data</param>
+    private long GetRemainingSamples(double samplingFrequency)
+    {
+      return GetWholeSamples(this.m_userReqMeasTime - this.m_totalCCDFAccumulatedTime, samplingFrequency);
+    }
+
+    /// <summary>
+    /// Helper function that converts a time to the number of whole samples that fit into it.
+    /// </summary>
+    /// <param name="time">time in seconds</param>
+    /// <param name="samplingFrequency">sampling frequency of the data</param>
+    private static long GetWholeSamples(double time, double samplingFrequency)
+    {
+      // Never rounds up a real fraction, because the record may not hold that extra sample.
+      return (long)Math.Floor(time * samplingFrequency + SampleRoundingTolerance);
+    }
+
+    /// <summary>
+    /// Helper function that sets the total time readout and the length of the acquisition time span.
+    /// </summary>
+    /// <param name="samples">number of samples of the record that are analyzed</param>
+    /// <param name="samplingFrequency">sampling frequency of the data</param>
+    private void UpdateRecordTiming(int samples, double samplingFrequency)
+    {
+      if (this.Parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.Single)
       {
         using (Sys.ISDB.BeginTransaction())
         {
-          if (this.Parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.Single)
-          {
-            // In Single mode the readout shows the actual analysis length as the total time.
-            this.Parameters.ReadoutTotalTime.Value = m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value;
-          }
+          // In Single mode the readout shows the actual analysis length as the total time.
+          this.Parameters.ReadoutTotalTime.Value = m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value;
         }
-        // Every other case takes one full analysis length's worth of samples.
-        this.m_IQSizeToBeAccumulatedByDSPL = m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value * (1.0 / sampleInterval);
       }
 
       // For setting up the Time span
-      if (m_IQSizeToBeAccumulatedByDSPL != anLength)
-      {
-        if (this.Parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.TotalTime)
-        {
-          this.m_acqTimeSpan.Length = this.m_IQSizeToBeAccumulatedByDSPL * sampleInterval;
-        }
-        else
-        {
-          // take it as it is
-          this.m_acqTimeSpan.Length = m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value;
-        }
+      if (this.Parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.TotalTime)
+      {
+        this.m_acqTimeSpan.Length = samples / samplingFrequency;
       }
       else
       {
+        // take it as it is
         this.m_acqTimeSpan.Length = m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value;
       }
-      return this.m_IQSizeToBeAccumulatedByDSPL;
     }
 
     /// <summary>
     /// Helper function that checks whether to stop accumulation and keep going.
     /// </summary>
     /// <param name="sampleFreq">for sample Rate</param>
+    /// <param name="analyzedSamples">number of samples of this record that the DSP analyzed</param>
     /// <returns>Returns a boolean.</returns>
-    private bool StopCCDFAccumulation(double sampleFreq)
+    private bool StopCCDFAccumulation(double sampleFreq, int analyzedSamples)
     {
       // This must run once per processed record, because the decision to stop depends on these
       // totals.
-      this.m_totalCCDFAccumulatedSamples += this.m_IQSizeToBeAccumulatedByDSPL;
-      this.m_totalCCDFAccumulatedTime += (this.m_IQSizeToBeAccumulatedByDSPL * (1.0 / sampleFreq));
-
-      // Determine if we need another acquisition
-      if ((this.m_totalCCDFAccumulatedTime <= (this.m_userReqMeasTime - 1 * (1.0 / sampleFreq)))
+      this.m_totalCCDFAccumulatedSamples += analyzedSamples;
+      this.m_totalCCDFAccumulatedTime += analyzedSamples / sampleFreq;
+
+      // Determine if we need another acquisition, which is so while a whole sample is missing
+      if ((GetRemainingSamples(sampleFreq) >= 1)
         && (this.Parameters.MeasTimeMethodType.Value == MeasurementTimeMethodType.TotalTime))
       {
         // put at least one more acquisition with the needed IQ size so that enough IQ
